The gate-in and gate-out request records declare the same fifteen scalar fields twice, and the two container-row types declare the same four columns twice. Any new gate field or column has to be added in both places by hand, and the copies can drift apart. Each field should be declared once, while the existing record names, property names and list types keep working for callers.

Today SaveGateInData and SaveGateOutData each spell out DivisionCode, LoginBranch, ProductCode, UserCode, FromLocation, ToLocation, V_TYPE, VehicleNo, LoadType, TransCode, Weight, DriverDl, ProductStatus, QTY and UserTransDate. The only difference is the row list: containerListSaveData of ContainerListSaveData against containerOutListSaveData of ContainerOutListSaveData. The row types repeat ContainerNo, InvoiceNo, InvoiceDate and Seal word for word. Nothing ties these copies together. If someone adds, say, a seal count to gate-in only, the mismatch stays unnoticed.

I want the shared scalars in one abstract base class that both records derive from. Each record then declares only its own list property, with the same name and element type as now. The base is abstract because a gate record without a row list is not a request anyone sends. For the rows, ContainerOutListSaveData can derive from ContainerListSaveData and declare nothing. I considered a third, neutral row base. It would add another type and make the header's remark about "the two container-row types" inaccurate, so I prefer the shorter form. I also considered folding the two records into one generic type. That would rename the list properties or change their types, which callers and serialized payloads probably rely on, so I leave the lists as they are.

Some things stay fixed. Every property keeps its name, type and string-ness. Weight, QTY and UserTransDate stay strings, and their doc comment moves with them into the base. The null-by-default note on containerListSaveData stays with SaveGateInData. Because List<T> is invariant, a List<ContainerListSaveData> still cannot be assigned to containerOutListSaveData, so the separation the comments describe still holds. I reword those two comments so they no longer claim the fields are declared field for field.

Callers will notice a few differences. There is a new public abstract type, so code can accept either record through the base. A single ContainerOutListSaveData is now usable wherever a ContainerListSaveData is expected. A serializer that walks inherited members may also emit the list at a different position among a record's members. Names and values are unchanged, and name-keyed JSON readers ignore member order. A test should serialize and deserialize both records and check that every property, including the list, comes back under the same name.

Take an example. A gate-in request with DivisionCode "D1", Weight "12.5" and one row with ContainerNo "C100" binds to SaveGateInData today, and Weight reads back as "12.5". After the change the same payload binds the same way. Weight comes from the base and the row from containerListSaveData. A gate-out payload with containerOutListSaveData holding Seal "S9" likewise yields a ContainerOutListSaveData whose Seal is "S9", now inherited.

@@ -44,10 +44,10 @@
             public string ProductDesc { get; set; }
         }
         /// <summary>
-        /// There is no constructor or initializer, so containerListSaveData stays null unless the
-        /// caller sets it, and code that loops over it must handle null as well as an empty list.
+        /// Holds the scalar fields that gate-in and gate-out records share, so each record type
+        /// only declares its own container row list.
         /// </summary>
-        public class SaveGateInData
+        public abstract class GateTransData
         {
             public string DivisionCode { get; set; }
             public string LoginBranch { get; set; }
@@ -56,7 +56,6 @@
             public string FromLocation { get; set; }
             public string ToLocation { get; set; }
             public string V_TYPE { get; set; }
-            public List<ContainerListSaveData> containerListSaveData { get; set; }
             public string VehicleNo { get; set; }
             public string LoadType { get; set; }
             public string TransCode { get; set; }
@@ -71,6 +70,14 @@
             public string UserTransDate { get; set; }
         }
         /// <summary>
+        /// There is no constructor or initializer, so containerListSaveData stays null unless the
+        /// caller sets it, and code that loops over it must handle null as well as an empty list.
+        /// </summary>
+        public class SaveGateInData : GateTransData
+        {
+            public List<ContainerListSaveData> containerListSaveData { get; set; }
+        }
+        /// <summary>
         /// One container row of a gate-in record, where ContainerNo, InvoiceNo, InvoiceDate and
         /// Seal are free text with no format enforced.
         /// </summary>
@@ -82,39 +89,20 @@
             public string Seal { get; set; }
         }
         /// <summary>
-        /// Matches SaveGateInData field for field, except that its row list is typed
-        /// ContainerOutListSaveData and named containerOutListSaveData, so the two record types
-        /// cannot stand in for each other.
+        /// Takes its scalar fields from GateTransData, as SaveGateInData does, but its row list is
+        /// typed ContainerOutListSaveData and named containerOutListSaveData, so the two record
+        /// types cannot stand in for each other.
         /// </summary>
-        public class SaveGateOutData
+        public class SaveGateOutData : GateTransData
         {
-            public string DivisionCode { get; set; }
-            public string LoginBranch { get; set; }
-            public string ProductCode { get; set; }
-            public string UserCode { get; set; }
-            public string FromLocation { get; set; }
-            public string ToLocation { get; set; }
-            public string V_TYPE { get; set; }
             public List<ContainerOutListSaveData> containerOutListSaveData { get; set; }
-            public string VehicleNo { get; set; }
-            public string LoadType { get; set; }
-            public string TransCode { get; set; }
-            public string Weight { get; set; }
-            public string DriverDl { get; set; }
-            public string ProductStatus { get; set; }
-            public string QTY { get; set; }
-            public string UserTransDate { get; set; }
         }
         /// <summary>
-        /// Has the same four columns as ContainerListSaveData but is a separate type, so a gate-in
-        /// row list cannot be assigned directly to a gate-out record.
+        /// Inherits the four columns of ContainerListSaveData; because List is invariant, a
+        /// gate-in row list still cannot be assigned directly to a gate-out record.
         /// </summary>
-        public class ContainerOutListSaveData
+        public class ContainerOutListSaveData : ContainerListSaveData
         {
-            public string ContainerNo { get; set; }
-            public string InvoiceNo { get; set; }
-            public string InvoiceDate { get; set; }
-            public string Seal { get; set; }
         }
         public class GateInShowConVin
         {
